When the powertrain changes, the vehicle selection can settle on a different vehicle. The model name and model code may end up being those of the first entry listed for the make rather than the powertrain's own. A transmission code can also be selected when the powertrain's engine code is not listed, which picks a transmission belonging to another engine. Either way the user sees, and analyses, a vehicle nobody chose. The selection should follow the make, model and codes of the powertrain that raised the change. If its engine code is not listed, the engine and transmission selections should stay as they are.

ModelChanged copies three values from the powertrain into the selection, and it reads each one only at the moment it assigns it. The comment there says that each assignment runs a cascade which resets the lower levels to their first entries. TransmissionChanged carries the other half of the story: selecting an engine code may load the powertrain of that engine's first transmission. Put together, assigning SelectedMake can run down through model, model code and engine code and replace the contents of _powertrain. The next line then asks _powertrain for Model.Name and can get the name of the vehicle the cascade has just loaded.

Take a powertrain with make North, name Ridge and code R2, where the first model listed for North is Coast with code C1. At present SelectedMake becomes North, the cascade selects Coast and C1, and if that loads Coast's powertrain, Model.Name now reads Coast. SelectedModel is set to Coast, SelectedModelCode to C1, and Ridge is lost with nothing to signal it. If the three values are read first, the same cascade still runs, but SelectedModel is then set to Ridge and SelectedModelCode to R2, whatever _powertrain holds in between.

TransmissionChanged already guards against this hazard for the transmission code by reading it before the engine code is selected. It has a different gap: its two list checks are independent. The transmission codes depend on the selected engine code, since it is that code's cascade which brings in its transmissions. When the powertrain's engine code is not in _engineCodes, the engine selection is skipped, yet the transmission check still runs against the list of whichever engine happens to be selected.

Suppose engine E1 is selected with transmissions A and B listed and A chosen, and the powertrain has engine E9, which is not listed, with transmission B. Today the first check fails, the second succeeds, and SelectedTransmissionCode becomes B. That is E1's B, and choosing it probably loads the E1 powertrain over the E9 one. With the transmission check depending on the engine check, neither selection moves, and E9 stays in _powertrain for the ratio fields to be filled from. When the engine is listed, the transmission is matched against that engine's own list, as it should be.

I considered suppressing the cascades while a handler is synchronising, using a flag. That would reach into the property change code, and the handlers rely on the cascades to fill the lower lists before the next value is set. Reading early is the remedy TransmissionChanged already uses, so extending it to ModelChanged keeps one rule for both. I use var for the values read there because they are only carried from one property to another, and their types do not matter to the handler.

The engine and transmission selection moves into a small private method, SelectListedCodes. The dependency between the two codes then has one place where it is stated, and an early return expresses it more plainly than a nested pair of conditions. The call stays where the selection happens now, after the two notifications and before the ratios. The ratios must still be read after it: a selection may replace the transmission, and the fields have to describe the one that is left in _powertrain. Reading them early would mix one transmission's ratios with another's code.

ModelChanged still should not restore the engine and transmission codes itself. The comment there explains that they are selected by TransmissionChanged, once the engine and transmission have been copied as well. The constructor's first sync is unaffected too: the lists are empty at that point, so the engine check fails and nothing is selected, just as neither check passes now.

A test should use a database in which one make has at least two models, load the second, and check that SelectedModel and SelectedModelCode name the second and not the first. Another should give the powertrain an engine code that is not listed and a transmission code that the selected engine does offer, raise the transmission change, and check that both selected codes and the powertrain's engine are untouched. A listed engine with a transmission that is not its first should still end with both codes selected.

@@ -16,15 +16,22 @@
     /// <param name="e">The event argument.</param>
     private void ModelChanged(object? sender, EventArgs e)
     {
+        // All three values are read before the first one is selected: a cascade may load the
+        // powertrain of the first entries it selects, and _powertrain.Model would then describe
+        // that vehicle instead of the one this event was raised for.
+        var make = _powertrain.Model.Make;
+        var name = _powertrain.Model.Name;
+        var code = _powertrain.Model.Code;
+
         // Setting make then model then code runs each cascade in turn; each step first resets the
-        // lower levels to their first entries before this handler overwrites them with the model's
-        // own values.
-        SelectedMake = _powertrain.Model.Make;
-        SelectedModel = _powertrain.Model.Name;
+        // lower levels to their first entries before this handler overwrites them with the values
+        // read above.
+        SelectedMake = make;
+        SelectedModel = name;
         // Engine and transmission codes are not restored here; after the model code cascade they
         // hold the first listed codes until TransmissionChanged, raised once the engine and
         // transmission are copied too, selects the current powertrain's own.
-        SelectedModelCode = _powertrain.Model.Code;
+        SelectedModelCode = code;
     }
 
     /// <summary>
@@ -63,18 +70,8 @@
         OnPropertyChanged(nameof(TransmissionDriveType));
         OnPropertyChanged(nameof(RoadSpeedWarningVisible));
 
-        // Only codes listed for the selected model code are selected (the lists are empty during the
-        // constructor's first sync). The engine code's cascade may load its first transmission's
-        // powertrain, so the transmission code is read before it.
-        string transmissionCode = _powertrain.Transmission.Code;
-        if (_engineCodes.Contains(_powertrain.Engine.Code))
-        {
-            SelectedEngineCode = _powertrain.Engine.Code;
-        }
-        if (_transmissionCodes.Contains(transmissionCode))
-        {
-            SelectedTransmissionCode = transmissionCode;
-        }
+        // Selecting a code may load another powertrain, so the ratios are read only afterwards.
+        SelectListedCodes();
 
         TransferRatio = _powertrain.Transmission.TransferRatio;
         DifferentialRatio = _powertrain.Transmission.DifferentialRatio;
@@ -111,4 +108,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Selects the engine and transmission codes of the current powertrain if they are listed.
+    /// </summary>
+    /// <remarks>
+    /// Only codes listed for the selected model code are selected (the lists are empty during the
+    /// constructor's first sync). The transmission codes belong to the selected engine code, so
+    /// without a listed engine code the transmission code is left alone as well.
+    /// </remarks>
+    private void SelectListedCodes()
+    {
+        // The engine code's cascade may load its first transmission's powertrain, so both codes are
+        // read before it.
+        var engineCode = _powertrain.Engine.Code;
+        string transmissionCode = _powertrain.Transmission.Code;
+        if (!_engineCodes.Contains(engineCode))
+        {
+            return;
+        }
+
+        SelectedEngineCode = engineCode;
+        if (_transmissionCodes.Contains(transmissionCode))
+        {
+            SelectedTransmissionCode = transmissionCode;
+        }
+    }
+
 }
